The red corner handles are always 9 by 9 pixels. On large or high-resolution images they are hard to grab, and on dense views they cover too much. The handle size should be adjustable per region, should take effect immediately, and should stay 9 by default.

Today the handle size lives in a local `HandleSize = 9` inside `DrawHandles`. Each square is offset by `(HandleSize - 1) / 2` so that it sits centred on its corner. Width and height are only assigned when a target panel is passed, which happens in `AddTo`. Later calls from `SetEndPoint`, `SetMovePoint` and `AdjustDisplayPoint` only reposition the squares. A caller has no way to change the size. Even if it could, the handles would keep their old size until they were added to a panel again. `HitTest` finds a handle through the visual under the cursor, so the size of that square is also the grab area for a corner.

I want a public integer property on the region, backed by a field that starts at 9. `DrawHandles` will read the property instead of the local. Width and height will move out of the `target != null` block so that every redraw applies the current size, while fill and adding to the panel still happen only from `AddTo`. The setter calls `DrawHandles()` with no panel, so a change resizes and recentres the existing squares at once. I prefer this to a constructor parameter. `ImageEditor` builds regions through `new DrawObject(i)`, and `ExtractObject` derives from the class, so a new constructor argument would ripple into both. A settable property leaves every existing call working unchanged.

Values below 1 are rejected with `ArgumentOutOfRangeException`. Without that check, a negative width would fail inside WPF when the setter calls `DrawHandles`. Even sizes still work, but the integer shift then leaves the square half a pixel off centre. The doc comment says that odd sizes centre exactly. Setting the size before `AddTo` is safe, because the handles already exist from `InitParam` and only get a size and a position.

With the default, nothing changes. A corner at (100, 50) gives a 9 by 9 handle at left 96 and top 46, as before. With the size set to 15, the shift is 7, so the handle is 15 by 15 at left 93 and top 43. A test should check both cases and confirm that setting the size after `AddTo` resizes the handles already on the panel.

@@ -111,6 +111,26 @@
 
         public bool IsCreating { get; set; }
 
+        private int handleSize = 9;
+
+        /// <summary>
+        /// Side length in pixels of the square corner handles (default 9). Odd sizes centre
+        /// exactly on the corner. Setting it resizes and repositions the handles at once.
+        /// </summary>
+        public int HandleSize
+        {
+            get { return handleSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                handleSize = value;
+                DrawHandles();
+            }
+        }
+
         public bool Selected
         {
             get { return selected; }
@@ -184,18 +204,16 @@
         private void DrawHandles(Panel target = null)
         {
             SolidColorBrush handleBr = new SolidColorBrush(Colors.Red) { Opacity = 0.7 };
-            // Handles are 9 by 9 and shifted by (9-1)/2 = 4, so each square is centred on its
-            // corner.
-            int HandleSize = 9;
-
+            // Handles are HandleSize square and shifted by (HandleSize-1)/2, so an odd size is
+            // centred on its corner; the default 9 gives a shift of 4.
             for (int i = 0; i < dPoints.Points.Count; i++)
             {
-                // Size, fill and parenting happen only when a panel is passed, as from AddTo;
-                // later calls only reposition the handles.
+                handles[i].Width = HandleSize;
+                handles[i].Height = HandleSize;
+                // Fill and parenting happen only when a panel is passed, as from AddTo; later
+                // calls only resize and reposition the handles.
                 if (target != null)
                 {
-                    handles[i].Width = HandleSize;
-                    handles[i].Height = HandleSize;
                     handles[i].Fill = handleBr;
                     target.Children.Add(handles[i]);
                 }
